The interview report tests can only store one fixed report: same order, same place "Sala", same morning times, same commitment and single topic. No test can therefore tell two reports apart, so a search that ignores its text, a list that mixes orders, or an afternoon time saved as morning could go unnoticed. Tests should be able to store reports that differ in those respects. They should cover searching within an order, keeping orders separate, noon and afternoon times, several topics, and the first report staying intact after a version is saved. Existing checks stay as they are.

The helper Crear takes no arguments and writes every value of the report as a literal or takes it from a field of the instance. The order is always ot, the place is always "Sala", the meeting always runs from "9 : 00 AM" to "10 : 30 AM", the agency commitment is always "Enviar piezas" and the only topic is "Campaña". Calling it twice is possible, but the two reports come out the same in everything a test could use to recognise them, apart from the id.

That sameness is the real gap. A test that lists or searches reports can only show that the expected report is present, not that another one is left out. If the listing ignored the search text, or if the commitments of one report leaked into another, a single fixed report would hide it. To see a filter work, I need at least two reports that ought to be separated by it.

The times have a similar problem. The comment at the top of Crear says the BL turns spaced 12-hour text into a time of day, and both values the helper sends are morning ones below twelve. For those, dropping the suffix altogether gives the right answer: "9 : 00 AM" becomes "09:00:00" whether or not anybody reads the AM. The half of the conversion that needs care, noon and the afternoon, is never reached through this helper.

So I give Crear optional parameters: orden, lugar, horaInicio, horaFin, compromiso and temas. Their defaults stand for exactly the values it uses today, so a plain Crear() sends the same model as before and the tests that call it that way need no change. For the order I use a nullable long that falls back to ot, because a field of the instance cannot be a default value. The topics work the same way, with null standing for the single "Campaña".

The alternative the code suggests is what the version test does, which is to write a whole model inside the test. That makes sense there, since CrearVersion reads different field names, but for Crear it would repeat the same block of fields in every new case and bury the one value that matters. I also considered letting callers pass a finished model, but then each caller has to know every field again. Named arguments such as lugar: "Terraza" say at the call what makes this report different.

I leave the title, the date, the attendee, the client and the client commitment fixed. None of the cases I want depends on them, and an option that nobody uses is only more to read. If a later test needs one of them, it can follow the same pattern.

The first new case stores two reports on the same order. One is at "Auditorio" and starts at "8 : 00 AM"; the other is at "Terraza" and keeps the default start. With the present helper both would be at "Sala" and start at nine, so no search text could pick one of them. With the new arguments, searching "Auditorio" must give a single row whose HoraInicio is "08:00:00", and "Terraza" a single row with "09:00:00". I check the rows and not RecordsTotal for the searches, because that total may be counted before the search text is applied, and the rows are what the user sees in any case.

The same case also reads the details back by id. The first report has its own commitment, "Enviar bocetos", and the default topic; the second has the default commitment and two topics, "Medios" and "Presupuesto". This pins down that commitments and topics belong to their own report and that more than one topic is stored. I read the topics through a small helper, Temas, which sorts them ordinally, since nothing here promises an order and a test should not invent one.

For the times I use a theory with three rows. Take the end time "1 : 15 PM": today Crear cannot send it, so a conversion that returned "01:15:00" would pass unseen. The new row expects "13:15:00". Noon gets its own attention, because simply adding twelve to every PM hour would turn "12 : 30 PM" into hour 24, while the right answer is "12:30:00". "11 : 59 PM" covers the last minute of the day. The start is read from the listing and the end from Ver, so both ways of reading a report take part. I leave midnight out, since it is hardly a plausible hour for a meeting.

The next case concerns the order itself. Two reports share the place "Sala", one on ot and one on a second order, and they differ in their start: "8 : 00 AM" and "2 : 00 PM". The search text fits both, so only the order can separate them, and each listing must return its own single row, "08:00:00" or "14:00:00". This relies on e.Ot() creating a new order each time it is called. That is probably so, as the name is used to make the order for a test, but it is worth checking when the case is run.

The version test already shows that the new version holds "Piezas v2", but it throws away the id that Crear returns, so right there it has no handle on the first report. I keep that id and check after saving the version that the first report still has "Enviar piezas" and only "Campaña", while the version has "Campaña" and "Medios". A version that overwrote or moved the details of the first one would then be caught.

At the end of that test the topics are left out and only the Ok state is checked. An Ok state does not prove that anything was stored, so I also expect three reports on the order: the first one, the version with topics and the version without. I do not go further and assert on the topics of the last one, because whether Ver answers an absent list as empty or as null is something I would have to check in the BL first.

The summary on Crear and the opening comment of the class need a sentence each, since both describe the helper as giving one fixed report. Apart from the comments, the work is in the helper and the cases that use it. The existing assertions all stay, and nothing in the BL is meant to change: if one of the new cases fails, it points at a fault in the BL to look into, not at an expectation to relax.

@@ -2,7 +2,9 @@
  * Tests InformeEntrevistaBl, which creates interview reports, versions them, lists and shows them,
  * and feeds their pick lists. xUnit builds a new instance for every test, so the constructor gives
  * each test its own order, meeting type, report type and attendee user. Crear stores one full
- * report through the BL and returns its id. The tests then read that report back through the
+ * report through the BL and returns its id. Its optional arguments change the order, place, times,
+ * agency commitment and topics, so a test can store reports that differ and check that they are
+ * kept apart. The tests then read the reports back through the
  * listing, detail, commitment, email and name queries. The version test passes a model whose field
  * names differ from Crear's, and it shows that each version is kept as a separate report.
  */
@@ -33,21 +35,24 @@
 
         /// <summary>
         /// Builds a report with one attendee, one client, one commitment on each side and one
-        /// topic, and asserts Ok. The new report's id comes back as Result.
+        /// topic, and asserts Ok. The new report's id comes back as Result. Every argument is
+        /// optional: without orden the report goes to the test's own order, and without temas its
+        /// only topic is "Campaña".
         /// </summary>
-        long Crear()
+        long Crear(long? orden = null, string lugar = "Sala", string horaInicio = "9 : 00 AM", string horaFin = "10 : 30 AM",
+            string compromiso = "Enviar piezas", List<string> temas = null)
         {
             // Times are passed as "9 : 00 AM", and the listing returns them as "09:00:00", so the
             // BL converts that spaced 12-hour text to a time of day.
             Transaction ts = new InformeEntrevistaBl(e.Sesion).Crear(Db.Modelo(new
             {
-                OtId = ot, Titulo = "Reunión", TipoReunionId = tipoReunion, InformeId = tipoInforme, Fecha = "15/12/2031", Lugar = "Sala", HoraInicio = "9 : 00 AM",
-                HoraFin = "10 : 30 AM", Descripcion = "General", Nota = "nota", DepartamentoId = (long?)null, CiudadId = (long?)null,
+                OtId = orden ?? ot, Titulo = "Reunión", TipoReunionId = tipoReunion, InformeId = tipoInforme, Fecha = "15/12/2031", Lugar = lugar, HoraInicio = horaInicio,
+                HoraFin = horaFin, Descripcion = "General", Nota = "nota", DepartamentoId = (long?)null, CiudadId = (long?)null,
                 ListaAsistentesAgencia = new List<dynamic> { Db.Modelo(new { Id = asistente }) }, ListaAsistentesAgenciaCopia = (List<dynamic>)null,
                 ListaClientes = new List<dynamic> { Db.Modelo(new { Copia = false, Nombre = "Cliente", Email = "c@localhost" }) },
-                ListaCompromisosAgencia = new List<dynamic> { Db.Modelo(new { UsuarioId = asistente, Fecha = "20/12/2031", Descripcion = "Enviar piezas" }) },
+                ListaCompromisosAgencia = new List<dynamic> { Db.Modelo(new { UsuarioId = asistente, Fecha = "20/12/2031", Descripcion = compromiso }) },
                 ListaCompromisosCliente = new List<dynamic> { Db.Modelo(new { Nombre = "Cliente", Fecha = "21/12/2031", Descripcion = "Aprobar" }) },
-                ListaTemas = new List<string> { "Campaña" }
+                ListaTemas = temas ?? new List<string> { "Campaña" }
             }));
             Assert.Equal(TransactionState.Ok, ts.State);
             return (long)ts.Result;
@@ -79,9 +84,50 @@
         }
 
         [Fact]
+        public void BuscarDistingueInformesDeLaMismaOrden()
+        {
+            long primero = Crear(lugar: "Auditorio", horaInicio: "8 : 00 AM", compromiso: "Enviar bocetos");
+            long segundo = Crear(lugar: "Terraza", temas: new List<string> { "Medios", "Presupuesto" });
+            var bl = new InformeEntrevistaBl(e.Sesion);
+            Assert.Equal(2, bl.ListarInformesEntrevista<dynamic>(Catalogo.Buscar(null), ot).RecordsTotal);
+            // Each place belongs to one report only, and the start time tells which one was listed.
+            Assert.Equal("08:00:00", (string)Db.Filas(bl.ListarInformesEntrevista<dynamic>(Catalogo.Buscar("Auditorio"), ot).Result).Single()["HoraInicio"]);
+            Assert.Equal("09:00:00", (string)Db.Filas(bl.ListarInformesEntrevista<dynamic>(Catalogo.Buscar("Terraza"), ot).Result).Single()["HoraInicio"]);
+            // Commitments and topics stay with their own report.
+            Assert.Equal("Enviar bocetos", (string)Db.Filas(bl.ListarCompromisosAgencia<dynamic>(primero).Result).Single()["Descripcion"]);
+            Assert.Equal("Enviar piezas", (string)Db.Filas(bl.ListarCompromisosAgencia<dynamic>(segundo).Result).Single()["Descripcion"]);
+            Assert.Equal(new List<string> { "Campaña" }, Temas(primero));
+            Assert.Equal(new List<string> { "Medios", "Presupuesto" }, Temas(segundo));
+        }
+
+        /// <summary>
+        /// Returns the topics that Ver gives for a report, sorted so that the tests do not depend
+        /// on the order in which they are read.
+        /// </summary>
+        List<string> Temas(long id)
+        {
+            dynamic informe = new InformeEntrevistaBl(e.Sesion).Ver<dynamic, dynamic, dynamic, dynamic, dynamic>(id).Result;
+            return Db.Filas((object)informe.ListaTemas).Select(f => (string)f["Tema"]).OrderBy(t => t, StringComparer.Ordinal).ToList();
+        }
+
+        // Noon is 12:00:00 and not 24:00:00, and the hours after it move to the 24-hour clock.
+        [Theory]
+        [InlineData("9 : 00 AM", "12 : 00 PM", "09:00:00", "12:00:00")]
+        [InlineData("11 : 45 AM", "1 : 15 PM", "11:45:00", "13:15:00")]
+        [InlineData("12 : 30 PM", "11 : 59 PM", "12:30:00", "23:59:00")]
+        public void CrearConvierteLasHoras(string inicio, string fin, string inicioGuardado, string finGuardado)
+        {
+            long id = Crear(horaInicio: inicio, horaFin: fin);
+            var bl = new InformeEntrevistaBl(e.Sesion);
+            Assert.Equal(inicioGuardado, (string)Db.Filas(bl.ListarInformesEntrevista<dynamic>(Catalogo.Buscar(null), ot).Result).Single()["HoraInicio"]);
+            dynamic informe = bl.Ver<dynamic, dynamic, dynamic, dynamic, dynamic>(id).Result;
+            Assert.Equal(finGuardado, (string)informe.HoraFin);
+        }
+
+        [Fact]
         public void CrearVersionGuardaOtroInforme()
         {
-            Crear();
+            long original = Crear();
             // The version model uses its own field names (TipoInformeId, FechaReunion,
             // LugarReunion, DeptoId, lower-case id, fecha and descripcion). Agency commitments go
             // in ListaCompromisosAgenciaVersion, while ListaCompromisosAgencia is left empty.
@@ -103,8 +149,26 @@
             // The version's id is its Result, and its only agency commitment is the one from
             // ListaCompromisosAgenciaVersion.
             Assert.Equal("Piezas v2", (string)Db.Filas(bl.ListarCompromisosAgencia<dynamic>((long)ts.Result).Result).Single()["Descripcion"]);
-            // The topics are optional.
+            Assert.Equal(new List<string> { "Campaña", "Medios" }, Temas((long)ts.Result));
+            // The first report keeps its own commitment and topic.
+            Assert.Equal("Enviar piezas", (string)Db.Filas(bl.ListarCompromisosAgencia<dynamic>(original).Result).Single()["Descripcion"]);
+            Assert.Equal(new List<string> { "Campaña" }, Temas(original));
+            // The topics are optional, and a version without them is stored as well.
             Assert.Equal(TransactionState.Ok, Version(null).State);
+            Assert.Equal(3, bl.ListarInformesEntrevista<dynamic>(Catalogo.Buscar(null), ot).RecordsTotal);
+        }
+
+        [Fact]
+        public void CadaOrdenListaSoloSusInformes()
+        {
+            long otraOrden = e.Ot();
+            // Both reports share the place, so the search text fits both and only the order can
+            // separate them.
+            Crear(horaInicio: "8 : 00 AM");
+            Crear(orden: otraOrden, horaInicio: "2 : 00 PM", horaFin: "3 : 00 PM");
+            var bl = new InformeEntrevistaBl(e.Sesion);
+            Assert.Equal("08:00:00", (string)Db.Filas(bl.ListarInformesEntrevista<dynamic>(Catalogo.Buscar("Sala"), ot).Result).Single()["HoraInicio"]);
+            Assert.Equal("14:00:00", (string)Db.Filas(bl.ListarInformesEntrevista<dynamic>(Catalogo.Buscar("Sala"), otraOrden).Result).Single()["HoraInicio"]);
         }
 
         [Fact]
